An integer code with no member in AttributeKey, such as 14, currently turns into an unnamed enum value when it is cast, so it slips past any check against UNKNOWN. We want a supported way to turn an integer into an AttributeKey that gives UNKNOWN for every code without a member and the right member for every other code. Existing names, values and plain casts must keep working as they do.

UNKNOWN is 0 and exists to stand for an attribute we do not recognise, but nothing connects unrecognised numbers to it. C# lets any int be cast to an enum without a check, and the comment on UNKNOWN already admits the consequence: a number with no member gives an unnamed AttributeKey rather than UNKNOWN. Code that guards with a comparison to UNKNOWN therefore lets such a value through, and it probably surfaces later as a failed metadata lookup or an entry nobody reads. Gaps between ranges are part of how this enum is numbered, so a code that misses every member is easy to come by, for instance when data is newer than the client.

I want the conversion to live next to the enum, because the enum alone decides which codes are real. A range check would not do: the header says there are gaps between the themed ranges, so a number can lie between the lowest and highest codes and still mean nothing. A hand-written list of valid codes would have to be kept in step with every new member. Enum.IsDefined asks the enum itself, so a future member is accepted as soon as it is declared. It does box its argument and use reflection, which I accept for a conversion done at the point where data enters; if it ever lands on a hot path, that cost needs another look.

Take 14. Today the direct route is (AttributeKey)14, which yields a value that is not equal to UNKNOWN and whose ToString is just "14". With AttributeKeyCode.FromCode(14) the result is AttributeKey.UNKNOWN, so an ordinary comparison catches it. A negative input such as -1 behaves the same way: an unnamed value from the cast, UNKNOWN from the new method. For 0 both routes give UNKNOWN, since 0 is a declared member. That means the result alone does not distinguish a literal 0 from an unrecognised code, and I say so in the method's comment; a caller who cares still has the original integer.

IsDefined throws if the integer type it receives differs from the enum's underlying type. The enum declares no base type, so that type is int, and an int parameter matches it. I keep the helper in its own static class because an enum cannot hold methods. Members and their numbers stay untouched, so code that names them, such as the troop training dialog dropping its observation on TROOP_CAP_BONUS, compiles and behaves as before. Both comments that discuss UNKNOWN should point at the checked conversion, and the one about casting has to remain true for plain casts.

A test should walk Enum.GetValues and assert that each member survives a round trip through its int code, then assert UNKNOWN for 14, -1, 0 and int.MaxValue. This makes the safe conversion available but does not alter any existing cast; places that cast raw integers from data still have to be checked and moved over separately.

@@ -4,7 +4,9 @@
 /// and the numbers are grouped into themed ranges with gaps between them. Beyond the key, a few
 /// members set Scale, IndexType or IsCumulative on the attribute, and all others leave those at the
 /// attribute's defaults. UNKNOWN is 0, so it is also the value that default(AttributeKey) and any
-/// unassigned AttributeKey field hold.
+/// unassigned AttributeKey field hold. Because of the gaps, an integer read from data may have no
+/// member here. Convert such integers with AttributeKeyCode.FromCode, which checks them, rather
+/// than with a cast, which does not.
 /// </summary>
 public enum AttributeKey
 {
@@ -1174,8 +1176,32 @@
     /// UNKNOWN is declared last, but because it is zero it is what default(AttributeKey) and any
     /// zero-initialised field hold. Enum.GetValues also lists it first, since that method sorts by
     /// value. Casting a number that has no member, such as 14, gives an unnamed AttributeKey rather
-    /// than UNKNOWN.
+    /// than UNKNOWN. AttributeKeyCode.FromCode gives UNKNOWN for such a number.
     /// </summary>
     [AttributeMeta("unknown")]
     UNKNOWN = 0,
 }
+
+/// <summary>
+/// Checked conversion from integer codes to AttributeKey. It asks the enum which codes exist, so a
+/// newly declared member is accepted without any change here.
+/// </summary>
+public static class AttributeKeyCode
+{
+    /// <summary>
+    /// Returns the member that holds the given code, or UNKNOWN when no member does. That covers
+    /// codes in the gaps between ranges, negative codes and codes above the last range. Code 0 also
+    /// returns UNKNOWN, because it is that member's own value, so the result alone does not tell
+    /// a 0 from an unrecognised code.
+    /// </summary>
+    public static AttributeKey FromCode(int code)
+    {
+        // IsDefined requires the enum's underlying type, which is int here.
+        if (!System.Enum.IsDefined(typeof(AttributeKey), code))
+        {
+            return AttributeKey.UNKNOWN;
+        }
+
+        return (AttributeKey)code;
+    }
+}
